The point-list conversions only accept a list whose concrete dimension is already known: callers must hold either a 2D or a 3D Cartesian point list. Several IFC entities, such as indexed poly curves, probably expose their points only as the general Cartesian point list, so every caller has to check the runtime type and cast before converting. Allow such a general list to become a point list, polygon or polyline directly, with the same scaling and z = 0 rule as today. A list of any other kind should give null, as an unsupported vertex geometry already does.

Today there are two families of point-list conversions: one for IIfcCartesianPointList2D and one for IIfcCartesianPointList3D. Each has a ToCcPointList that reads CoordList by index and scales with IfcImportParams.LengthFactor. Each also has a ToCcPolygon and a ToCcPolyline that wrap that list. The 2D variant fixes z at 0, and the 3D variant scales all three components. Nothing accepts the shared base interface IIfcCartesianPointList, although that is probably the type an indexed poly curve's Points property carries. Any caller that meets such a list has to repeat the same type test before it can use these helpers. That repetition belongs with the conversions.

I want three new overloads on IIfcCartesianPointList, mirroring the existing trio. ToCcPointList looks at the runtime type. For a 2D list it returns the result of the 2D overload, and for a 3D list the result of the 3D overload. It does no arithmetic of its own, so scaling still happens once, inside the concrete overloads. ToCcPolygon and ToCcPolyline build on that result. The polygon passes the same false flag the other polygon conversions use, so all polygons come out alike.

For a list that is neither 2D nor 3D, I could throw an exception or return an empty list. An empty list would quietly turn into a degenerate polygon, which is worse than failing. Throwing would be the first exception in this class, and it would need a new import. The file already has a convention for geometry it cannot convert: ToCcPoint on IIfcVertexPoint returns null, and its comment says callers must check. I follow that convention. ToCcPointList returns null, and the polygon and polyline overloads return null instead of passing null on to the CcPolygon or CcPolyline constructor. A null argument falls through both type tests the same way, so I add no separate guard.

Overload resolution keeps existing callers unchanged. A caller that holds a static IIfcCartesianPointList2D or IIfcCartesianPointList3D still binds to the more specific overload, because IIfcCartesianPointList2D derives from IIfcCartesianPointList in the Ifc4 interfaces. Only callers whose static type is the base interface reach the new methods. Inside the new ToCcPolygon, the call to ToCcPointList(ifcList) binds to the base overload, because the parameter's static type is the base interface. The calls on the cast locals bind to the concrete overloads, so there is no recursion.

Take a 2D list holding the single entry (3, 4) with a length factor of 0.001. A caller holding it as IIfcCartesianPointList cannot call ToCcPointList today; it has to cast first. After the change, the call returns one point (0.003, 0.004, 0), exactly what the 2D overload already gives. A 3D entry (1, 2, 3) with factor 1000 gives (1000, 2000, 3000) through either path. A list of some other subtype gives null from all three new methods.

Two comments need updating. The file header lists the kinds of input handled and should mention the general point list and its null result. The comment in the 2D ToCcPolygon says the same false flag is passed by "the 3D list and poly loop overloads". That list would become incomplete, so I add the general list to it.

Tests should check three things. First, a 2D and a 3D list held as the base interface produce the same coordinates as the concrete overloads, including z = 0 for the 2D case and a single application of the factor. Second, the polygon and polyline from the base overload contain those points. Third, an unsupported list type and a null input both produce null rather than an exception.

I add no new imports. IIfcCartesianPointList lives in Xbim.Ifc4.Interfaces, which the file already uses, and the pattern-matching style matches the existing IIfcVertexPoint conversions.

@@ -3,7 +3,8 @@
  * vectors and vertex points) into the CALMENO geometry types used by the import. Coordinates that
  * are lengths are multiplied by IfcImportParams.LengthFactor, while direction components are
  * copied unscaled. Two-dimensional inputs get z = 0. Polygons and polylines are built from the
- * point-list conversions, so scaling happens there and only once.
+ * point-list conversions, so scaling happens there and only once. A general Cartesian point list
+ * is passed on to its 2D or 3D conversion; a list of any other kind converts to null.
  */
 using AtenaStudio.Preprocessor.Ifc.Import;
 using CALMENO.GeometryLibrary;
@@ -50,8 +51,8 @@
         // IIfcCartesianPointList2D
         internal static CcPolygon ToCcPolygon(this IIfcCartesianPointList2D ifcList)
         {
-            // The scaled points and the same false flag are also passed by the 3D list and poly
-            // loop overloads.
+            // The scaled points and the same false flag are also passed by the 3D list, general
+            // list and poly loop overloads.
             return new CcPolygon(ToCcPointList(ifcList), false);
         }
 
@@ -92,6 +93,37 @@
                 ccList.Add(new CcPoint3d(item[0] * IfcImportParams.LengthFactor, item[1] * IfcImportParams.LengthFactor, item[2] * IfcImportParams.LengthFactor));
             }
             return ccList;
+        }
+
+        // IIfcCartesianPointList
+        /// <summary>
+        /// Accepts a point list whose dimension is known only at run time and converts it through
+        /// the 2D or 3D overload; any other list type yields null, which callers have to check for.
+        /// </summary>
+        internal static CcPolygon ToCcPolygon(this IIfcCartesianPointList ifcList)
+        {
+            CcPointList ccList = ToCcPointList(ifcList);
+            return ccList == null ? null : new CcPolygon(ccList, false);
+        }
+
+        internal static CcPolyline ToCcPolyline(this IIfcCartesianPointList ifcList)
+        {
+            CcPointList ccList = ToCcPointList(ifcList);
+            return ccList == null ? null : new CcPolyline(ccList);
+        }
+
+        internal static CcPointList ToCcPointList(this IIfcCartesianPointList ifcList)
+        {
+            // The concrete overloads do the scaling, so nothing is scaled here.
+            if (ifcList is IIfcCartesianPointList2D ifcList2D)
+            {
+                return ifcList2D.ToCcPointList();
+            }
+            if (ifcList is IIfcCartesianPointList3D ifcList3D)
+            {
+                return ifcList3D.ToCcPointList();
+            }
+            return null;
         }
 
         // IIfcPolyLoop
